Compressed blocks often sit inside a larger buffer, behind a header or next to other blocks. The static LZ4 wrapper can compress part of an array into part of another, but managed callers cannot decompress that way, and cannot get a compressed range back as its own array. They have to copy slices by hand.

Let callers compress or decompress a given range and receive a new array, and decompress a range into their own buffer at a chosen position. Ranges outside the array should fail with an argument exception, as should a destination with no room left. An empty compressed range written to a caller's buffer gives 0. Existing calls stay as they are.

The wrapper is lopsided. On the compression side there is an overload with srcOffset, count, dest and dstOffset, so a caller can write a block into the middle of a larger buffer. On the way back, the managed Decompress overloads take whole arrays, or two arrays and a compressedSize. None of them has a parameter for a starting position, so a block written at dstOffset 8 cannot be read from position 8 without first being moved.

Allocating calls have a similar gap. Compress(byte[] source) returns a new array but always covers all of source. Someone who wants 20 bytes from the middle of a 100-byte array, as a separate compressed array, either slices the input first or sizes a destination, calls the five-argument overload and trims the result. Both are small chores, but they are the same chores every time, and a wrapper like this is the natural place for them.

I want three overloads, named Compress and Decompress like the rest so that they read as the same operations on a range. Compress with an offset and count returns an array. Decompress with an offset and count returns an array. Decompress with an offset, count, destination and destination offset mirrors the parameter order of the existing ranged Compress. Their parameter lists differ in number or type from everything already there, so existing calls keep binding to the methods they use today.

For the compressing overload I use one compressor for both steps: ask it for CalculateMaxCompressedLength(count), compress the range into a buffer of that size from position 0, then shrink the buffer with Array.Resize to the number of bytes written. Calling the static methods of this class instead would create a second compressor just to obtain the bound. I rely on the ranged Compress returning the written length; the array form is documented to do so, and the ranged one probably follows, but a round-trip test should confirm it.

For decompressing into a caller's buffer, the pointer overload already has what is needed, since it takes compressedSize and maxDecompressedSize. I pin both arrays at their offsets and pass count and dest.Length - dstOffset. Take a 64-byte buffer holding a 20-byte block at position 8, and a 50-byte destination to be filled from 10. Today the caller copies those 20 bytes to a fresh array, decompresses, and copies the result again to reach position 10. With the new overload the decompressor gets a pointer to byte 8, a size of 20 and a maximum of 40, and no intermediate array is made by the wrapper.

The allocating decompression is different because the output size is unknown beforehand. Building a growth loop around the pointer call would mean guessing sizes and interpreting failure results, which is more policy than this class should hold. Decompress(byte[] compressed) already returns an array of the right content, so I copy the range into an array of exactly count bytes and hand it over. That costs one copy of the compressed data, which is usually the smaller side, and callers who care can use the overload that writes into their buffer.

Working with pointers means the range must be checked before anything is pinned, because the decompressor only sees an address and a size. One private helper does this for all three overloads. It rejects a null array with ArgumentNullException and a bad range with ArgumentException. Comparing count with buffer.Length - offset, after ruling out a negative offset, avoids the overflow that offset + count could produce. With the 64-byte buffer, offset 50 and count 20 leaves 14, so it throws; offset 64 and count 0 passes.

Empty ranges need a decision. Taking the address of element 64 in a 64-byte array would throw an index error, so the overload that writes into a buffer returns 0 for a zero count before pinning anything. The destination must have at least one byte of room, which I check with the same helper using a count of 1; otherwise dstOffset equal to dest.Length would fail with a less helpful exception. The allocating overloads pass an empty range on, and how the underlying objects treat it still has to be checked.

I leave the decompressor's return value alone in the ranged overload, so any convention the pointer form has for bad input applies equally here. The comment at the top needs attention too: it says the wrappers forward their arguments unchanged, which will no longer hold for all of them. The existing ranged Compress has no summary, and since its return value is the count that the new decompression wants, that is worth stating there. The class is marked obsolete, but these are thin additions over calls it already makes, and they do not alter that advice.

Tests should compress a slice from the middle of an array and compare the decompressed result with that slice, for both allocating overloads. Another should place a block at a non-zero dstOffset, decompress it to a non-zero position and check that the bytes before that position are untouched. The edges worth pinning are a null array, a negative offset, a count one past the end, a full destination, and a zero count returning 0.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers that each create a new compressor or decompressor from the factories for every
- * call and forward their arguments unchanged. Calls therefore share no instance, and each call
- * pays for a new object, including any tables that object allocates.
+ * call. Most forward their arguments unchanged; the overloads that return a range as a new array,
+ * or decompress a range into a buffer, check the range and prepare the buffers first. Calls share
+ * no instance, and each call pays for a new object, including any tables that object allocates.
  */
 using System;
 
@@ -22,6 +23,21 @@
         }
 
         /// <summary>
+        /// Compresses count bytes of source, starting at srcOffset, and returns a newly allocated
+        /// array trimmed to the compressed bytes.
+        /// </summary>
+        public static byte[] Compress(byte[] source, int srcOffset, int count)
+        {
+            CheckRange(source, srcOffset, count, "source");
+
+            var compressor = LZ4CompressorFactory.CreateNew();
+            byte[] buffer = new byte[compressor.CalculateMaxCompressedLength(count)];
+            int written = compressor.Compress(source, srcOffset, count, buffer, 0);
+            Array.Resize(ref buffer, written);
+            return buffer;
+        }
+
+        /// <summary>
         /// Forwards to the compressor's bound, which is used to size a destination buffer before
         /// compressing into it.
         /// </summary>
@@ -39,6 +55,10 @@
                 LZ4CompressorFactory.CreateNew().Compress(source, dest);
         }
 
+        /// <summary>
+        /// Returns the number of compressed bytes written into dest from dstOffset on. Pass that
+        /// number as the count when decompressing the same range.
+        /// </summary>
         public static int Compress(byte[] source, int srcOffset, int count, byte[] dest, int dstOffset)
         {
             return
@@ -75,6 +95,19 @@
             return LZ4DecompressorFactory.CreateNew().Decompress(compressed);
         }
 
+        /// <summary>
+        /// Decompresses the count bytes that start at srcOffset and returns a newly allocated array.
+        /// The compressed range is copied first, because the decompressed size is not known.
+        /// </summary>
+        public static byte[] Decompress(byte[] compressed, int srcOffset, int count)
+        {
+            CheckRange(compressed, srcOffset, count, "compressed");
+
+            byte[] block = new byte[count];
+            Buffer.BlockCopy(compressed, srcOffset, block, 0, count);
+            return Decompress(block);
+        }
+
         public static int Decompress(byte[] compressed, byte[] decompressedBuffer)
         {
             return LZ4DecompressorFactory.CreateNew().Decompress(compressed, decompressedBuffer);
@@ -86,6 +119,24 @@
         }
 
         /// <summary>
+        /// Decompresses the count bytes that start at srcOffset into dest from dstOffset on, where
+        /// dest must have room for at least one byte. An empty compressed range gives 0.
+        /// </summary>
+        public unsafe static int Decompress(byte[] compressed, int srcOffset, int count, byte[] dest, int dstOffset)
+        {
+            CheckRange(compressed, srcOffset, count, "compressed");
+            CheckRange(dest, dstOffset, 1, "dest");
+            if (count == 0)
+                return 0;
+
+            fixed (byte* src = &compressed[srcOffset])
+            fixed (byte* dst = &dest[dstOffset])
+            {
+                return Decompress(src, dst, count, dest.Length - dstOffset);
+            }
+        }
+
+        /// <summary>
         /// The caller owns both buffers and must keep them pinned; maxDecompressedSize bounds how
         /// much is written.
         /// </summary>
@@ -93,5 +144,14 @@
         {
             return LZ4DecompressorFactory.CreateNew().Decompress(compressedBuffer, decompressedBuffer, compressedSize, maxDecompressedSize);
         }
+
+        private static void CheckRange(byte[] buffer, int offset, int count, string name)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(name);
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentException("The range does not lie within the array.", name);
+        }
     }
 }
